The float-to-fixed-point conversion and its inverse in Define each keep their own list of supported decimal counts and scale factors. Nothing ties the two lists together, so a correction to one side can silently break the round trip used for kick data. Each supported precision should be stated once and apply to both directions. Every result must stay as it is today, including zero for unsupported precisions.

GetFloat2int and GetInt2Float are two halves of one conversion, yet each spells out the same decision. Both start temp at zero, test num against 4 and then against 5, and use 10000 or 100000 accordingly, one multiplying and the other dividing. The knowledge that 4 means 10000 therefore exists twice. If someone adds a precision or mistypes a zero in only one method, both still compile and the pair stops being inverse. That matters because the kick point is written with GetFloat2int at precision 5 and read back with GetInt2Float at precision 5.

I want the mapping from num to scale in one private helper, with each public method left to do only its own arithmetic. The helper answers 10000 for 4, 100000 for 5 and 0 for anything else. Computing a power of ten from num would be shorter, but it would make precisions such as 3 start returning real values where they return 0 now, and it would bring floating-point powers into a conversion whose scales are exact integers. Two explicit cases keep the accepted set exactly as it is.

The zero answer needs care in both methods. In GetInt2Float, dividing by a zero scale as a float would give infinity, or NaN for a zero value, so the method has to check for it and return 0. In GetFloat2int an ordinary value times zero is already 0, but an infinite or NaN input would become NaN before the cast, whereas today an unsupported num never looks at the value at all. The same check there keeps that true.

Taking 1.23456 with 4, the present code multiplies by 10000 and truncates to 12345, and the new code fetches 10000 and does the same multiplication and cast. Passing 12345 with 4 to the inverse gives about 1.2345 both ways. With num 3, both methods return 0 now because neither branch runs, and they return 0 afterwards because the scale is 0. The scale is an int that converts to float exactly for both precisions, just as the literals do, so rounding should not shift. The public signatures do not change, so callers have nothing to adapt.

The comment about truncation and range sits inside the branch for 4 and speaks of "this scale", which stops making sense once a single line serves both precisions. I would reword it to name the limit for each: about 214748 with 4 and about 21474 with 5. A test should pin the truncation of a positive and a negative value, a round trip at each precision compared within float tolerance, and a zero result from both methods for an unsupported num, with a non-zero input so that a missing check in the division shows up.

@@ -151,34 +151,33 @@
 		/// </summary>
 		public static  int GetFloat2int(float value,int num)
 		{
-			int temp = 0;
+			int scale = GetFixedPointScale(num);
+			// The cast truncates toward zero, so -1.23456 with 4 gives -12345. Magnitudes above
+			// about 214748 with 4, or about 21474 with 5, do not fit in int.
+			return scale == 0 ? 0 : (int)(value *scale);
+		} 
+		/// <summary>
+		/// Reverses GetFloat2int for 4 or 5 decimals; any other num returns 0, not the value.
+		/// </summary>
+		public static  float GetInt2Float(int value,int num)
+		{
+			int scale = GetFixedPointScale(num);
+			return scale == 0 ? 0 : value/((float)scale);
+		}
+		/// <summary>
+		/// Scale shared by both fixed-point conversions; 0 marks an unsupported num.
+		/// </summary>
+		private static int GetFixedPointScale(int num)
+		{
 			if(num == 4)
 			{
-				// The cast truncates toward zero, so -1.23456 gives -12345. Magnitudes above about
-				// 214748 do not fit in int at this scale.
-				temp = (int)(value *10000);
+				return 10000;
 			}
 			if(num == 5)
 			{
-				temp =  (int)(value *100000);
+				return 100000;
 			}
-			return temp;
-		} 
-		/// <summary>
-		/// Reverses GetFloat2int for 4 or 5 decimals; any other num returns 0, not the value.
-		/// </summary>
-		public static  float GetInt2Float(int value,int num)
-		{
-			float temp = 0;
-			if(num == 4)
-			{
-				temp =  value/((float)10000);
-			}
-			if(num == 5)
-			{
-				temp =  value/((float)100000);
-			}
-			return temp;
+			return 0;
 		}
 	/// <summary>
 	/// Truncates to num decimals by a round trip: 1.23456 with 4 becomes 12345 and then about
